Ship keeps the light weight and the constant weight as two separate sets of numbers, each with its own Lcg, Vcg and Tcg, and offers no figure for the two together. Any code that needs the weight present before loading must add the parts and weight the centres itself, where an easy mistake is to average them. Let a Ship report the combined weight, its three centres, and how much of fVDisp remains after it. The results must follow later field assignments, and an unfilled Ship must give zeros. A shortfall against fVDisp should show as negative. Existing fields stay as they are.

Ship is a plain holder of public fields. The light weight sits in fLightWgt with fLightLcg, fLightVcg and fLightTcg beside it, and the constant weight follows in fConstWgt with the matching three. Nothing combines them. A consumer who wants the weight that is there before anything is loaded has to know that both sets exist, add two of the values and combine the other six correctly.

The sum is trivial, but the centres are not. A combined centre is the sum of each weight times its centre, divided by the total weight. The tempting shortcut, a plain average of the two centres, is right only when the weights are equal or the centres coincide. That rule belongs next to the numbers it applies to, so that it exists once and not in every place that needs it.

Take fLightWgt 9000 with fLightLcg 70, and fConstWgt 1000 with fConstLcg 40. Today the object gives back just those four numbers, and averaging the centres would yield 55. With the new members fBaseWgt is 10000 and fBaseLcg is (630000 + 40000) / 10000, which is 67. If fLightVcg is 10 and fConstVcg is 8, fBaseVcg comes out as 9.8. With fVDisp at 50000, fVDispLeft reads 40000.

I make these read-only properties that calculate on each read, not further public fields. The existing values are open fields that anyone can assign at any moment and in any order, so a stored total would be stale as soon as one of them changed, and nothing would signal it. Turning the fields into properties with setters that refresh a total would also work, but it alters members that other code may rely on, for instance by passing a field by reference. The arithmetic is a handful of operations, so recalculating costs nothing worth saving.

The three centres share one private helper, BaseCentre, which takes the light and the constant centre for one axis and reads the weights from the instance. Without it the same formula would stand three times, and a slip in one axis would be hard to spot. Inside it I work in double, because the products of a weight and a length are much larger than either factor and I would rather round once, on the way back to float.

The main edge case is an instance that has not been filled. The program sets Program.gShip to a new Ship(), and at that point both weights are zero. Dividing then would give NaN, which spreads silently through any later sum. The helper therefore returns 0 when the total weight is 0, which fits fields that start at zero. If only one weight is set, the other contributes no moment: a fLightWgt of 9000 at 70 with no constant weight gives exactly 70, even if fConstLcg holds a leftover number.

For fVDispLeft I have two cases to settle. While fVDisp is 0 I treat it as unset and return 0, since minus the base weight would look like a finding when it is only missing data. Once fVDisp has a value I return the plain difference, even below zero: with fVDisp at 8000 and a base weight of 10000 it reads -2000. Clamping that to 0 would hide that the entered figures contradict each other, which is precisely what someone editing a ship would want to notice.

This rests on two assumptions that still have to be checked against the data. The light and constant centres are probably measured from the same reference on each axis, because a weighted mean is meaningless otherwise. Likewise fVDisp is probably in the same unit as the two weights. The names and their grouping suggest both, but the fields themselves carry no unit. The opening comment describes the class as holding settings in public fields, so it needs a sentence about the derived values, and the light weight group gets a comment saying how its centres are used. I add no setters, so the derived figures cannot be assigned by mistake, and the fields keep their names, types and starting values.

Tests should pin down the 67 and 9.8 results with unequal weights, since equal ones would let a plain average pass, and should cover Tcg with values of opposite sign. A fresh Ship should give 0 for all five properties and never NaN. One test should read fBaseLcg, change fConstWgt and read again, to prove that nothing is remembered between reads. The last pair is fVDispLeft at 0 with fVDisp unset and at -2000 in the case above.

@@ -1,6 +1,8 @@
 /*
  * Holds the ship's settings as public fields: identification strings, int counts and maxima, and
- * float dimensions and totals, all zero or null until assigned. HatchInfo's parameterless
+ * float dimensions and totals, all zero or null until assigned. Read-only properties derive the
+ * base weight, its centre and the displacement left over from those fields on every read, so they
+ * follow any later assignment. HatchInfo's parameterless
  * constructor reads iHMaxRows from the Program.gShip instance, so that value must be set before
  * such HatchInfo objects are built.
  */
@@ -45,6 +47,14 @@
         public float fVWidth = 0;
         public float fVDepth = 0;
         public float fVDisp = 0;
+        /// <summary>
+        /// What is left of fVDisp once fBaseWgt is taken off. Zero while fVDisp is unset, and
+        /// negative when fBaseWgt is the larger of the two.
+        /// </summary>
+        public float fVDispLeft
+        {
+            get { return fVDisp == 0 ? 0 : fVDisp - fBaseWgt; }
+        }
         public float fVMinDraft = 0;
         public float fVMaxDraft = 0;
         public float fProHgt = 0;
@@ -64,6 +74,10 @@
         public int iNoWind = 0;
         public int iNoDmgCon = 0;
         public int iNoCoverSet= 0;
+        /// <summary>
+        /// The light and constant weights each carry their own centre. The fBase properties combine
+        /// the two sets, so both must use the same units and reference points.
+        /// </summary>
         public float fLightWgt = 0;
         public float fLightLcg = 0;
         public float fLightVcg = 0;
@@ -72,6 +86,28 @@
         public float fConstLcg = 0;
         public float fConstVcg = 0;
         public float fConstTcg = 0;
+        /// <summary>
+        /// Light weight and constant weight together.
+        /// </summary>
+        public float fBaseWgt
+        {
+            get { return fLightWgt + fConstWgt; }
+        }
+        /// <summary>
+        /// Centre of fBaseWgt on each axis, zero while there is no weight.
+        /// </summary>
+        public float fBaseLcg
+        {
+            get { return BaseCentre(fLightLcg, fConstLcg); }
+        }
+        public float fBaseVcg
+        {
+            get { return BaseCentre(fLightVcg, fConstVcg); }
+        }
+        public float fBaseTcg
+        {
+            get { return BaseCentre(fLightTcg, fConstTcg); }
+        }
         public float fVbDis = 0;
         public float fVbHgt = 0;
         public float fVbFPFE = 0;
@@ -80,5 +116,19 @@
         public float fVbPanama = 0;
         public float fGdTolerance = 0;
         public float fAk = 0;
+
+        /// <summary>
+        /// Combines a light and a constant centre on one axis, each in proportion to its weight.
+        /// </summary>
+        private float BaseCentre(float fLight, float fConst)
+        {
+            double dWgt = (double)fLightWgt + fConstWgt;
+            if (dWgt == 0)
+            {
+                return 0;
+            }
+            double dMoment = (double)fLightWgt * fLight + (double)fConstWgt * fConst;
+            return (float)(dMoment / dWgt);
+        }
     }
 }
